The list of alive troops and the list of troops in one tier always mix every ethnicity, so a screen that wants one ethnicity must filter the result itself. Let callers ask either list for a single ethnicity, with existing calls returning exactly what they do today.

GetAliveTroopBriefList turns every record into a brief and adds it unconditionally. GetTroopBriefListByTroopsTier walks the full list and tests only m_tier against troops_tier. Neither takes anything about ethnicity, although the briefs carry it: the alive list's ordering already uses it as its last term. Any caller that wants one ethnicity has to loop over the result again and repeat the same comparison.

I add an optional last parameter, ethnicity, to both methods, with -1 meaning any. Zero cannot be the "any" value, because the comment on the alive ordering uses ethnicity 0 as an ordinary example. The troop lookup by function type probably follows the same -1 convention, which is worth checking so that the lists read alike. Separate methods for the filtered versions would duplicate both loops for one extra condition. The castle code calls the alive list with no argument and the tier list with only a tier, and both calls still compile and take the -1 path.

Take three tier 2 troops with ethnicities 0, 1 and 1. Today a request for tier 2 gives all three, and it still does when no ethnicity is passed. With ethnicity 1 it gives the last two, in the same relative order, since the loop only skips entries. For the alive list, those three records give three briefs today; passing 0 gives just the first. An ethnicity that no troop has gives an empty list, just as an unknown tier does.

In the alive list I compare the parsed brief's m_ethnicity rather than the raw record field, so both methods test the same thing. The check sits before the sort, which then simply orders fewer entries. Troops with an alive count of zero are still listed, because this is no ownership filter. Tests should pin down that the default matches the unfiltered lists, that 0 filters rather than meaning "any", that tier and ethnicity must both match, and that an unmatched ethnicity gives an empty list, not null.

@@ -60,17 +60,17 @@
     }
 
     /// <summary>
-    /// Filters the display-ordered list by tier, keeping its order. An unknown tier gives an empty
-    /// list.
-    /// </summary>
-    public static List<TroopBrief> GetTroopBriefListByTroopsTier(int troops_tier)
+    /// Filters the display-ordered list by tier, keeping its order. Passing an ethnicity of -1
+    /// matches any ethnicity. An unknown tier or ethnicity gives an empty list.
+    /// </summary>
+    public static List<TroopBrief> GetTroopBriefListByTroopsTier(int troops_tier, int ethnicity = -1)
     {
         List<TroopBrief> ret = new List<TroopBrief>();
         List<TroopBrief> all_troop_list = GetTroopBriefList();
         for(int i = 0; i < all_troop_list.Count; ++i)
         {
             TroopBrief troop = all_troop_list[i];
-            if (troop.m_tier == troops_tier)
+            if (troop.m_tier == troops_tier && (ethnicity == -1 || troop.m_ethnicity == ethnicity))
             {
                 ret.Add(troop);
             }
@@ -80,15 +80,20 @@
 
     /// <summary>
     /// Same as GetTroopBriefList, but m_own comes from the alive troop count and the briefs leave
-    /// out the occupy and attack orders.
-    /// </summary>
-    public static List<TroopBrief> GetAliveTroopBriefList()
+    /// out the occupy and attack orders. Passing an ethnicity of -1 matches any ethnicity, and an
+    /// unknown one gives an empty list.
+    /// </summary>
+    public static List<TroopBrief> GetAliveTroopBriefList(int ethnicity = -1)
     {
         List<TroopBrief> ret = new List<TroopBrief>();
         List<GameBaseData.Troop> list = GameData.GetTroopList();
         for (int i = 0; i < list.Count; i ++)
         {
-            ret.Add(ParseAliveTroopBrief(list[i]));
+            TroopBrief troop = ParseAliveTroopBrief(list[i]);
+            if (ethnicity == -1 || troop.m_ethnicity == ethnicity)
+            {
+                ret.Add(troop);
+            }
         }
         // Sorts descending by tier*100 - category*10 - ethnicity. For example, tier 3, category 1,
         // ethnicity 2 gives 288, and tier 2, category 0, ethnicity 0 gives 200. Higher tiers come
